A weapon that fires from a loaded magazine only answers whether an attack went off. A burst started with too few rounds left still counts as fired, and nothing says it came up short. Nor can the weapon say which ways of firing it offers, what each costs in rounds, or how many such attacks the current load or a full one will feed, so screens have to repeat the burst arithmetic themselves. Let callers ask for all of that, and fire in a chosen way while learning how many rounds were spent. Existing firing calls must behave as now.

All firing ends in the protected Use method. It returns true straight away for unlimited ammunition, returns false when nothing is loaded or the load holds fewer than one round, and otherwise lowers CurrentAmount with a floor of zero and returns true. So the only answer a caller gets is a bool, and that bool means that something was fired, not that the whole attack was.

The gap shows on an AutomaticWeapon with an AutoRating of 4 and 10 rounds loaded. FireBurst calls Use(4) and leaves 6, a second call leaves 2, and a third computes a floor of zero on 2 minus 4 and leaves 0. All three return true, and the fourth returns false. The third burst is only two rounds long, yet nothing in its result sets it apart from the first two.

The other half of the need is asking before firing. The factor of three for full auto stands only inside the body of FireAuto, so no caller can get it from the weapon. One weapons screen already multiplies AutoRating by 3.0f and divides by a maximum to work out a share of the magazine. That is the rule written down a second time, and the two can drift apart.

I want the weapon to own this rule. It should list its ways of firing, give the rounds per attack for each, count attacks for what is loaded and for a full load, and fire in a given mode while reporting the rounds spent. An enum, WeaponFireMode, with Single, Burst and FullAuto covers the three methods that exist today, and I see no reason to invent further modes.

The place for these members needs some care. Adding them to IMultishotRangedWeapon or IAutomaticWeapon would break any other class that implements those interfaces, and whether there is one still has to be checked. A separate interface, IFireModeWeapon, which extends IMultishotRangedWeapon, avoids the question. MultishotRangedWeapon implements it, so an automatic weapon has it by inheritance, and code that holds an IAutomaticWeapon can test for it with a cast.

On the plain magazine weapon the only mode is Single at one round, and every other mode costs 0, which I define as not offered. AutomaticWeapon overrides both the list and the cost. Asking a weapon for a mode it lacks is then not an error: the counts are 0 and firing returns false with nothing spent. That suits these classes, where Use already answers a refusal with false and throws nothing.

The counting rule has to match how firing really behaves. Since Use lets a last short burst through, rounding down would be wrong: 10 rounds at 4 per burst would give 2, while FireBurst succeeds three times. I round up instead, as (amount - 1) / rounds + 1, which gives 9 / 4 + 1 = 3. For full auto the cost is 12, so the count is 9 / 12 + 1 = 1, and for Single it is 10. An amount or cost below one gives 0 before the division is reached, so there is no division by zero.

To report the rounds spent, I give Use an overload with an out parameter and have the existing form call it with a discard. The overload takes the smaller of the requested and the loaded rounds and subtracts that. For any request this leaves the same CurrentAmount as the present floor at zero, because a load that passes the check holds at least one round. With the same weapon, firing in Burst mode reports 4, 4 and 2, then returns false and reports 0.

I considered making a short burst fail instead. That would be simple, but it changes what FireBurst and FireAuto do for existing callers and would leave the last rounds of a magazine unusable in those modes. Whether a short burst deserves a penalty is a question for the game rules around the weapon, and the reported number gives them what they need to decide.

Unlimited ammunition needs a defined answer. Use spends nothing in that case, so the attack counts as complete and reports the rounds it asked for. For the counts I return int.MaxValue and say so in the interface comment. A nullable int is the other candidate, but a comparison such as count > 0 is false for null, which would make an endless weapon look empty. Code that shows a number should still look at UnlimitedAmmunition first, as the main screen already does.

A full load also needs a definition. When something is loaded, its MaxAmount is the honest figure, since that magazine is the one being emptied. With nothing loaded, the weapon's Capacity is the best figure there is. An empty weapon with a Capacity of 30 and an AutoRating of 4 therefore gives 29 / 4 + 1 = 8 bursts per full load and 0 bursts left, which is what a store or status screen would want to show.

An AutoRating of zero is the awkward case. Today FireBurst then calls Use(0), which returns true on a loaded weapon and spends nothing. I keep FireBurst and FireAuto on the plain Use so this does not change, but I do not offer Burst or FullAuto as modes on such a weapon, and firing in those modes returns false. The difference is intended: the older calls keep their results, while the new one does not pretend that an attack without rounds took place.

These objects carry JsonIgnore on computed properties, so they are evidently serialised, and the mode list must not end up in saved data. FireModes gets the attribute on both the base property and the override, in the same way DamageModifier and RangeInMeters are marked. Everything else public is a method, and the loaded-round helper is protected, which Json.NET leaves out by default. The factor of three becomes a private constant used by both FireAuto and the cost lookup, so the two cannot disagree.

Tests should pin the 10-round, AutoRating 4 case in both directions: the count of 3 bursts beforehand, then 4, 4 and 2 rounds reported, then false with 0. Next to that I want an exact multiple, 8 rounds giving 2 bursts, an empty weapon giving 0 left but a full-load count from Capacity, an unlimited weapon whose load is not touched, and a plain magazine weapon refusing Burst without spending anything. A last check should confirm that Fire, FireBurst and FireAuto leave the same amounts as before, including FireBurst at an AutoRating of zero.

@@ -53,6 +53,29 @@
 
     public interface IAutomaticWeapon : IMultishotRangedWeapon { int AutoRating { get; } }
 
+    /// <summary>The ways a magazine-fed weapon can fire.</summary>
+    public enum WeaponFireMode
+    {
+        Single,
+        Burst,
+        FullAuto
+    }
+
+    /// <summary>A weapon that knows what each of its fire modes costs in rounds.</summary>
+    public interface IFireModeWeapon : IMultishotRangedWeapon
+    {
+        /// <summary>The modes this weapon offers, fewest rounds first.</summary>
+        List<WeaponFireMode> FireModes { get; }
+        /// <summary>Rounds a complete attack in the mode uses; 0 when the weapon does not offer the mode.</summary>
+        int RoundsPerAttack(WeaponFireMode mode);
+        /// <summary>Attacks the current load still feeds, a last short one included; int.MaxValue with unlimited ammunition.</summary>
+        int AttacksLeft(WeaponFireMode mode);
+        /// <summary>Attacks a full load feeds, counted like AttacksLeft.</summary>
+        int AttacksPerFullLoad(WeaponFireMode mode);
+        /// <summary>One attack in the mode; false when empty or the mode is not offered. Fewer roundsFired than RoundsPerAttack means a short attack.</summary>
+        bool Fire(WeaponFireMode mode, out int roundsFired);
+    }
+
     /// <summary>A weapon; damage is dice x multiplier + modifier, options can change it.</summary>
     public class Weapon : UpgradableEquipment, IWeapon
     {
@@ -72,6 +95,8 @@
         public string ConsumableTypeAllowed { get; set; }
         public IConsumable ConsumableLoaded { get; set; }
         [JsonIgnore] public bool ConsumableIsRechargable => ConsumableLoaded != null && ConsumableLoaded.Rechargable;
+        /// <summary>Rounds in the load; 0 when nothing is loaded.</summary>
+        protected int RoundsLoaded => ConsumableLoaded != null ? ConsumableLoaded.CurrentAmount : 0;
         [JsonIgnore] public override int DamageModifier => base.DamageModifier + (ConsumableLoaded is Ammunition a ? a.DamageModifier : 0);
 
         /// <summary>Loads a compatible consumable when nothing is loaded.</summary>
@@ -91,12 +116,28 @@
         }
 
         /// <summary>Uses rounds from the load; false when empty (always true with unlimited ammunition).</summary>
-        protected bool Use(int rounds)
-        {
-            if (UnlimitedAmmunition) return true;
-            if (ConsumableLoaded == null || ConsumableLoaded.CurrentAmount < 1) return false;
-            ConsumableLoaded.CurrentAmount = Math.Max(0, ConsumableLoaded.CurrentAmount - rounds);
+        protected bool Use(int rounds) => Use(rounds, out _);
+
+        /// <summary>Uses rounds from the load, or what is left of it, and tells how many were used.</summary>
+        protected bool Use(int rounds, out int used)
+        {
+            used = 0;
+            if (UnlimitedAmmunition)
+            {
+                used = rounds;
+                return true;
+            }
+            if (RoundsLoaded < 1) return false;
+            used = Math.Min(rounds, ConsumableLoaded.CurrentAmount);
+            ConsumableLoaded.CurrentAmount -= used;
             return true;
+        }
+
+        /// <summary>Attacks of the given rounds that an amount feeds; rounds up, because Use lets a last short attack through.</summary>
+        protected static int AttacksFrom(int amount, int rounds)
+        {
+            if (amount < 1 || rounds < 1) return 0;
+            return (amount - 1) / rounds + 1;
         }
     }
 
@@ -106,7 +147,8 @@
         [JsonIgnore] public virtual int RangeInMeters => BaseRangeInMeters * (100 + Options.OfType<WeaponOption>().Sum(o => o.RangeModifierPercent)) / 100;
     }
 
-    public class MultishotRangedWeapon : RangedWeapon, IMultishotRangedWeapon
+    /// <summary>A magazine-fed weapon; on its own it fires single shots only.</summary>
+    public class MultishotRangedWeapon : RangedWeapon, IFireModeWeapon
     {
         public int Capacity { get; set; }
         private IAmmunition Ammo => ConsumableLoaded as IAmmunition;
@@ -117,6 +159,29 @@
 
         /// <summary>One shot: uses one round; false when empty.</summary>
         public bool Fire() => Use(1);
+
+        [JsonIgnore] public virtual List<WeaponFireMode> FireModes => new List<WeaponFireMode> { WeaponFireMode.Single };
+
+        public virtual int RoundsPerAttack(WeaponFireMode mode) => mode == WeaponFireMode.Single ? 1 : 0;
+
+        public int AttacksLeft(WeaponFireMode mode) => CountAttacks(RoundsLoaded, mode);
+
+        /// <summary>Counts from the loaded magazine's MaxAmount, or from Capacity when nothing is loaded.</summary>
+        public int AttacksPerFullLoad(WeaponFireMode mode) => CountAttacks(ConsumableLoaded != null ? ConsumableLoaded.MaxAmount : Capacity, mode);
+
+        public bool Fire(WeaponFireMode mode, out int roundsFired)
+        {
+            roundsFired = 0;
+            int rounds = RoundsPerAttack(mode);
+            return rounds > 0 && Use(rounds, out roundsFired);
+        }
+
+        private int CountAttacks(int amount, WeaponFireMode mode)
+        {
+            int rounds = RoundsPerAttack(mode);
+            if (rounds < 1) return 0;
+            return UnlimitedAmmunition ? int.MaxValue : AttacksFrom(amount, rounds);
+        }
     }
 
     /// <summary>A magazine-fed weapon mounted on other gear as an option (an underbarrel gun); its price is its cost.</summary>
@@ -129,11 +194,29 @@
 
     public class AutomaticWeapon : MultishotRangedWeapon, IAutomaticWeapon
     {
+        private const int FullAutoFactor = 3;
+
         public int AutoRating { get; set; }
-        /// <summary>A burst uses AutoRating rounds.</summary>
+
+        /// <summary>Burst and full auto are offered only with an AutoRating above 0.</summary>
+        [JsonIgnore] public override List<WeaponFireMode> FireModes => AutoRating > 0
+            ? new List<WeaponFireMode> { WeaponFireMode.Single, WeaponFireMode.Burst, WeaponFireMode.FullAuto }
+            : base.FireModes;
+
+        public override int RoundsPerAttack(WeaponFireMode mode)
+        {
+            switch (mode)
+            {
+                case WeaponFireMode.Burst: return Math.Max(0, AutoRating);
+                case WeaponFireMode.FullAuto: return Math.Max(0, AutoRating * FullAutoFactor);
+                default: return base.RoundsPerAttack(mode);
+            }
+        }
+
+        /// <summary>A burst uses AutoRating rounds, or what is left.</summary>
         public bool FireBurst() => Use(AutoRating);
-        /// <summary>Full auto uses three times AutoRating rounds.</summary>
-        public bool FireAuto() => Use(AutoRating * 3);
+        /// <summary>Full auto uses three times AutoRating rounds, or what is left.</summary>
+        public bool FireAuto() => Use(AutoRating * FullAutoFactor);
     }
 
     /// <summary>A weapon used up when used, e.g. a grenade; several make one stack.</summary>
